When a batch run meets two files in the same folder that share a base name, such as a.mrc and a.dat, both convert to the same output name in processed_files. The second result silently overwrites the first, yet both are counted as made. Every converted file should keep its own output, with a distinct name when its natural one is already taken in that run.

Today BatchFolder builds each destination from Path.GetFileNameWithoutExtension(path) plus sOutExtension inside the folder's processed_files directory. The comment right above that line already admits that a.mrc and a.dat map to the same destination. Nothing stops the second conversion from writing over the first. lFiles and lProcessed are still raised for both, so the return value claims two files were made while only one is on disk. Take a folder holding a.mrc and a.dat, extensions "mrc;dat" and MARC_MNEMONIC. Today the run returns 2, but processed_files holds a single a.mrk with only the later file's records. With the change it holds a.mrk and a_1.mrk, and the count of 2 matches what is there.

I want to give the later file a numbered name, not skip it and not refuse the run. Skipping would lose data the user asked to convert. Checking File.Exists on the destination is not the right test either. processed_files survives between runs, so that check would also rename outputs that are only left over from an earlier run. That would change the plain re-run case, which overwrites in place today and probably should keep doing so. So the collision I guard against is one within the current run. I track it with a per-call set of destinations already handed out. BatchFolder is called once per folder and has its own outDir, so a set local to each call is exactly the right scope, and subfolders get their own.

The set compares with OrdinalIgnoreCase. Paths on the usual platform are case-insensitive, and A.mrc and a.dat would otherwise slip past it and still clash. The numbering loop keeps trying base_1, base_2 and so on until HashSet.Add succeeds, which also covers a real file named a_1.mrc in the same folder. If the order is a.dat, a.mrc, a_1.mrc, the outputs become a.mrk, a_1.mrk and a_1_1.mrk. Directory.GetFiles gives no guaranteed order, so which of two clashing files keeps the plain name is not fixed. Only the fact that each gets its own name is. The name is reserved before the converter runs. If that conversion then returns a negative value, the name stays taken for the rest of the folder. A partial file may already sit under it, and leaving it alone is safer than handing the name to another source.

No signature changes, and the callers pass the same arguments and get the same return values whenever no names clash. Existing tests with distinct base names are unaffected. The set needs System.Collections.Generic, so that import comes in. The class summary says each output goes under its own name and the output extension, which will no longer be strictly true, so I extend it to mention the suffix. I also extend the comment at the destination line.

A test should put a.mrc and a.dat in one folder and run with "mrc;dat". It should assert a return of 2 and that both a.mrk and a_1.mrk exist with their own contents. A second case should run the same folder twice and confirm the second run still writes a.mrk and a_1.mrk, not a_2.mrk.

@@ -6,6 +6,7 @@
  * shared ref counter. A file whose converter returns a negative value is skipped and not counted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace mengine60
@@ -13,7 +14,8 @@
     /// <summary>
     /// Batch runs over a folder: each file whose name ends in one of the ";"-parted extensions
     /// (none: every file) is converted into the folder's processed_files, under its own name
-    /// and the output extension. Returns the files made, -1 when the folder is missing;
+    /// and the output extension, with a _1, _2 and so on suffix when an earlier file of the run
+    /// in the same folder already took that name. Returns the files made, -1 when the folder is missing;
     /// lProcessed is the records converted. UpdateStatus is raised for each file and
     /// b_CancelEvent stops the run.
     /// </summary>
@@ -51,6 +53,8 @@
         {
             int lFiles = 0;
             string outDir = Path.Combine(sDirectory, "processed_files");
+            // Destinations already given out in this folder during this run.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string path in Directory.GetFiles(sDirectory))
             {
                 if (pCancel) return lFiles;
@@ -67,7 +71,17 @@
                 Directory.CreateDirectory(outDir);
                 string src = path;
                 // Only the base name is kept, so a.mrc and a.dat map to the same destination.
-                string dest = Path.Combine(outDir, Path.GetFileNameWithoutExtension(path) + sOutExtension);
+                // The second of them gets a numbered name rather than overwriting the first's
+                // output. Names stay held for the run even when a conversion fails, and results
+                // left by earlier runs are still overwritten.
+                string sBase = Path.GetFileNameWithoutExtension(path);
+                string dest = Path.Combine(outDir, sBase + sOutExtension);
+                int n = 1;
+                while (!taken.Add(dest))
+                {
+                    dest = Path.Combine(outDir, sBase + "_" + n + sOutExtension);
+                    n++;
+                }
                 int err, ret;
                 switch (lFunction)
                 {
